Only WM_COPYDATA is handled before the hidden window's hook returns; every other message is queued. Messages whose parameters point to data owned by the sender may therefore be read too late. Let callers name further messages to be handled synchronously, keeping today's behaviour for all others.

The hook decides how to deliver a message with a single test, msg == WM_COPYDATA. That message is forwarded synchronously and everything else goes onto the dispatcher. The comment above the test gives the reason: data the message points to is valid only while the sender waits for the call to return. That reason is not peculiar to WM_COPYDATA. WM_DEVICECHANGE and WM_SETTINGCHANGE can also carry a pointer in lParam, and a queued handler that dereferences it may find the memory already gone. Today a caller interested in such a message has no way to ask for the safe path.

I could extend the condition with a few more constants, but that would change timing for everyone, and it could never cover ids obtained at run time through RegisterWindowMessage. Handling everything synchronously is worse still, since slow handlers would then hold up the window procedure for every message. So the choice belongs to the caller: a public HandleSynchronously method records an id, and the hook consults the recorded ids next to the existing test. WM_COPYDATA stays hard-wired, so nobody has to register it.

With 74 the present condition is true, and it remains true through its first half. With 537, which is WM_DEVICECHANGE, the condition is false today and the message is queued. Afterwards it is still false until someone calls HandleSynchronously(537), and from then on it is true and the message takes the synchronous branch.

Registration may come from a different thread than the one running the hook, so I keep the ids in a ConcurrentDictionary rather than a plain set. Adding the same id twice is harmless, and ids can be recorded before Start because the store is static and independent of the window. They also outlast a stop and restart, which the method's comment should say. A test should pin down that an unregistered id is still queued, that a registered one is handled before the hook returns, and that 74 needs no registration. The summary at the top of the file has to mention the new case too.

@@ -3,13 +3,15 @@
  * to CommonWindowsManager.HandleWindowMessage. Start creates a borderless, transparent 1x1 window
  * kept out of the taskbar, shows it to get its HwndSource, applies AllowDockMessagesFiltersHelper
  * to its handle and hooks wndProc; calls made while a window is stored return at once. wndProc
- * forwards WM_COPYDATA synchronously and queues all other messages on the dispatcher. Stop removes
+ * forwards WM_COPYDATA, and any message named through HandleSynchronously, synchronously and
+ * queues all other messages on the dispatcher. Stop removes
  * the hook, closes the window and clears the field so Start can run again.
  */
 using IxneVia.Client.CommonUtils.Logging;
 using IxneVia.Client.Core.Helpers;
 using IxneVia.Client.Core.Managers;
 using System;
+using System.Collections.Concurrent;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Threading;
@@ -27,6 +29,18 @@
         public static Window SilentListenerDockSubstituteWindow => s_SilentListenerDockSubstituteWindow;
 
         private static HwndSource s_HwndSource;
+
+        // Ids of the messages, besides WM_COPYDATA, that wndProc handles before it returns.
+        // Concurrent because callers may register from another thread than the one running the hook.
+        private static readonly ConcurrentDictionary<int, bool> s_SynchronousMessages = new ConcurrentDictionary<int, bool>();
+
+        // Makes wndProc handle the given message synchronously instead of queuing it. Meant for messages
+        // whose wParam or lParam points to data that is valid only during the call. Can be called before
+        // Start, and stays in effect when the window is stopped and started again.
+        public static void HandleSynchronously(int msg)
+        {
+            s_SynchronousMessages.TryAdd(msg, true);
+        }
 
         public static void Start()
         {
@@ -116,8 +130,9 @@
             const int WM_COPYDATA = 74;
 
             // The data that WM_COPYDATA points to is valid only while the sender waits for this
-            // call to return, so a queued handler could not safely read it.
-            if (msg == WM_COPYDATA)
+            // call to return, so a queued handler could not safely read it. Callers register other
+            // messages of that sort through HandleSynchronously.
+            if (msg == WM_COPYDATA || s_SynchronousMessages.ContainsKey(msg))
             {
                 // Handle it synchronously! Don't post it to the dispatcher, otherwise it might be handled
                 // once a dock manager with which we didn't find a plugin
